Lookup columns in the table view get a desired width that counts separators no title needs. When titles share one line, the estimate includes a separator after the last title. When each title has its own line, the last title is still measured with a separator if an empty (null) entry follows it. Columns come out wider than their content and waste space. Separators should count only between titles that are really present, in both layouts, and null entries should not influence the width. Single-line lookup columns becoming slightly narrower is expected.

Both measuring paths walk the entries of a lookup display value and hand text to GetFormatterTextWidth, and both get the separator wrong at the end of the list. The single-line path builds every text as Title plus SINGLELINE_VALUE_SEPARATOR, with no check for the last entry. The multi-line path does have such a check, but it compares the loop index with Items.Count - 1, and that position may hold a null entry that is never measured.

The two faults share one cause: neither path asks whether another title actually follows. The single-line path never asks, and the multi-line path asks about positions in the list instead of titles. The existing comments even spell out both results, the separator on B and the separator on a title that precedes a final null. The multi-line path plainly means the last line to end without a separator, so I read the trailing one as an overestimate and not as deliberate slack.

An example for the single line, with made-up widths of 10 for a letter and 4 each for the semicolon and the blank, and assuming a trailing blank is measured. Titles A and B are measured today as "A; " and "B; ", 18 plus 18, so 36 before margins. With separators only between titles, the texts are "A" and "; B", 10 plus 18, so 28. The difference is exactly one separator, and it stays one separator however many titles the cell holds, provided the scan does not stop early at maxWidth.

For the multi-line path, take the titles A and BB followed by a null entry. The index of BB is 1 and Items.Count - 1 is 2, so today BB is measured as "BB;", which is 24 with the same widths. Once the comparison uses the index of the last entry that is not null, BB sits at that index, gets no separator and measures 20. A is still measured as "A;", 14, because a title does follow it. Without null entries at the end the two indexes are equal and nothing changes in this path.

For the single line I put the separator in front of each title after the first, instead of behind each title before the last. The loop then needs no knowledge of what comes later: a local separator starts empty and takes the constant's value once a title has been measured. Null entries hit the continue before that point, so they cannot switch it on, wherever they stand. A list of a null entry followed by A measures just "A".

Putting it in front has a second benefit. Text measurement often ignores blanks at the end of a string, and I would have to check how GetFormatterTextWidth treats them. If it does ignore them, "A; " loses its blank today, and simply dropping the last separator could leave the estimate too small. In "; B" the blank lies inside the text, so it counts either way. Joining all titles and measuring once would also solve that, but it would give up the stop at maxWidth that keeps long lists cheap, so I keep measuring per entry.

The multi-line path cannot use the same trick, because its separator belongs to the end of the line it is measured with, and moving it would put the semicolon on the wrong title. There I need to know the last title up front. A small private helper that scans backwards and returns the index of the last entry that is not null does this, and it normally stops at the first entry it looks at. For a list of nothing but nulls it returns -1, which is harmless, as no entry reaches the comparison.

An entry that exists but has an empty or null Title still counts as a title, as it does now; only null entries are disregarded. In the single-line path the concatenation still turns a null Title into an empty string, so GetFormatterTextWidth never receives null from there. In the multi-line path a null Title on the last title is passed on as it is, which already happens today when that entry closes the list.

The visible effect is that single-line lookup columns shrink by up to one separator, and multi-line columns do so only where trailing nulls used to widen the widest line. This relies on the cell controls drawing no separator after the last title and skipping null entries. That is probably so, but it should be confirmed against the controls first. The comments on both constants and in both loops describe the old measurement and have to be reworded with it.

Tests should pin the texts that get measured, or widths from a predictable font. For the single line: one title alone, two titles, and nulls before, between and after titles, all giving the same sum as the list without nulls. For multiple lines: a widest last title followed by one and by several nulls, and a widest title that is not last and so keeps its semicolon. A list of only nulls should yield a text width of zero in both layouts.

@@ -21,13 +21,15 @@
     #endregion
 
     /// <summary>
-    /// Appended after every title in the single-line sum, including the last one, so each item adds
-    /// its title plus this separator.
+    /// Placed in front of every title in the single-line sum except the first one, so the sum holds
+    /// one separator between two neighbouring titles and none after the last. Being in front, its
+    /// blank lies inside the measured text and never at the end of it.
     /// </summary>
     private const String SINGLELINE_VALUE_SEPARATOR = "; ";
     /// <summary>
-    /// Appended to every title except the last in the multi-line path, so each measured line
-    /// matches a line that ends with the separator.
+    /// Appended to every title in the multi-line path that has another title after it, so the
+    /// measured line matches a line that ends with the separator. Null entries are not titles, so
+    /// the last title gets no separator even when null entries follow it.
     /// </summary>
     private const String MULTILINE_VALUE_SEPARATOR = ";";
 
@@ -68,9 +70,10 @@
             //get the width of the largest line
             var tempWidthValue = 0.0;
             // tempWidthValue holds the widest title measured so far and is compared against
-            // maxWidth to stop early. Null entries are skipped, but they still count for the
-            // last-index check. So if the final entry is null, the title before it still gets the
-            // separator.
+            // maxWidth to stop early. Null entries are skipped and do not count for the last-index
+            // check. So if the final entry is null, the title before it is still measured as the
+            // last line, without the separator.
+            var lastTitleIndex = GetLastTitleIndex(lookupDisplayValue);
             for (var i = 0; i < lookupDisplayValue.Items.Count; i++)
             {
               if (tempWidthValue >= maxWidth)
@@ -84,8 +87,9 @@
               }
 
               var valueText = lookupDisplayValue.Items[i].Title;
-              // Example: titles A and B are measured as the lines "A;" and "B".
-              if (i < lookupDisplayValue.Items.Count - 1)
+              // Example: titles A and B are measured as the lines "A;" and "B", with or without
+              // null entries after B.
+              if (i < lastTitleIndex)
               {
                 valueText += MULTILINE_VALUE_SEPARATOR;
               }
@@ -111,6 +115,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the index of the last entry that is not null, or -1 if there is none. Only such
+    /// entries are measured, so this is the entry whose line ends without a separator.
+    /// </summary>
+    private static Int32 GetLastTitleIndex(LookupFieldDisplayValue lookupDisplayValue)
+    {
+      for (var i = lookupDisplayValue.Items.Count - 1; i >= 0; i--)
+      {
+        if (lookupDisplayValue.Items[i] != null)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
     private void GetDesiredTableViewColumnWidthForSingleLineCellControl(IViewContext viewContext, IFieldContext fieldContext, Double minWidth, Double maxWidth, out Double desiredWidth, out Boolean handled)
     {
       desiredWidth = Double.NaN;
@@ -132,8 +153,10 @@
           {
             //add together the width of the lines
             var tempWidthValue = 0.0;
-            // Example: titles A and B are measured as "A; " plus "B; ", including the trailing
-            // separator on B.
+            // Example: titles A and B are measured as "A" plus "; B", with no separator after B.
+            // The separator stays empty until a title has been measured, so null entries before,
+            // between or after the titles add no width.
+            var separator = String.Empty;
             for (var i = 0; i < lookupDisplayValue.Items.Count; i++)
             {
               // Summing stops once the running total reaches maxWidth, so long lists are not fully
@@ -148,7 +171,8 @@
                 continue;
               }
 
-              var valueText = lookupDisplayValue.Items[i].Title + SINGLELINE_VALUE_SEPARATOR;
+              var valueText = separator + lookupDisplayValue.Items[i].Title;
+              separator = SINGLELINE_VALUE_SEPARATOR;
 
               var tempWidth = GetFormatterTextWidth(valueText);
               tempWidthValue += tempWidth;
